A push package can carry more than one message in its message array, but today only a package with exactly one message, and with more fields after the array, raises its flags. With two messages, or with the array as the last field, handling ends in an exception and every flag in the package is lost. Pages that poll those flags then miss the news.

Every message in a package should raise its flags, wherever the array sits. A message that is incomplete or of unknown type should not hold back the others, and a package without a message array should simply be ignored.

The weakness is in how Decode finds the JSON it wants. It looks for the marker "message":[ and adds 11, then cuts the remaining text at the first occurrence of a closing bracket followed by a comma. Whatever lies between is handed to JsonConvert as one Dictionary of strings. That only works when the array holds a single object and some other field follows the array. Nothing in the method checks either condition.

Take a package with two messages: {"message":[{"Head":"CHAT","Payload":"e30="},{"Head":"NOTIFICATION","Payload":"e30="}],"id":1}. The cut leaves both objects joined by a comma. JsonConvert reads the first object, finds more text behind it and throws. So not even the CHAT message gets through, although it is perfectly well formed. An array is the natural place for several messages, so I treat this as a case the code has to support.

The second failing shape is simpler: {"message":[{"Head":"CHAT","Payload":"e30="}]}. Here the marker sits at index 1, so start is 12, and the rest of the text ends in a bracket and a brace, with no comma. The search for the end returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A text with no marker at all fares no better: for {"ping":1} the first search returns -1, start becomes 10, which is the length of that text, and the same Substring call fails on the empty remainder.

The loss matters because the flags are all the rest of the program sees. The talk page, for instance, checks the CHAT flag when push is enabled and turns it off afterwards. A package that dies in Decode leaves that flag untouched, so the page has no sign that anything arrived. What the receiver does with an exception thrown from its callback still has to be checked, but the flags are lost either way.

I could keep the text search and patch it, say by looking for a bare closing bracket and wrapping the result in brackets again. That stays fragile, because a bracket can also occur inside a string value. Base64Decode hands text that is not valid Base64 back unchanged, so a raw payload such as [[1],[2]] is conceivable, and the present cut would already land in the middle of it. A JSON reader knows where strings start and stop, so it should decide where the array ends.

Parsing the whole package as one document is the other obvious route. I prefer not to, because it would make the broker depend on the shape of everything around the array, which it ignores today. Instead I keep the marker and start a JsonTextReader on its opening bracket. A plain JsonSerializer reads one value and does not check for further content, so it stops at the matching bracket and never cares about what follows. Reading into a list of string dictionaries also keeps the conversion of each object as it is now, including the existing limit that its values must be strings.

Decode therefore returns a list, which is empty for blank text and for text without the marker. OnMessage loops over that list and passes each entry to a separate method holding the checks that are there already. This split matters: the present checks leave with return, and in a plain loop body the first incomplete message or unknown Head would end the whole package. In a method of its own, return drops just that one message.

With the new lines the two-message package starts reading at index 11, the opening bracket, and yields two entries, each with the payload decoded to {}. Both the CHAT and the NOTIFICATION flag are latched. The package that ends right after its array yields one entry and latches CHAT. The text {"ping":1} yields an empty list and nothing happens. An object lacking Head or Payload is still left out, and a null element in the array is skipped in the same way.

Some limits remain on purpose. Malformed JSON inside the array still throws, because hiding a broken package is a different decision from reading a valid one. An element that does not fit a string dictionary still fails the package too. The marker is matched exactly, so a space between the colon and the bracket now means the package is ignored where it would have thrown or been misread before. I accept that, since the marker has always been that strict.

A test should send a package with two different types and expect both flags, then put an unknown Head in front of a known one and expect the known flag still. It should also cover the array as the last field, an empty array, text with no array, and the old single-message shape with a field behind it. OnMessage is private, so such a test probably has to feed packages in through the receiver.

@@ -2,8 +2,8 @@
  * Turns push notifications for the signed-in user into a table of per-MessageType flags that other
  * code polls. The single instance loads the notification config and initialises the receiver, and
  * the Inited flag is also what reports push as enabled. Start subscribes the user's channel with
- * OnMessage. Each incoming package is cut out of the raw text, deserialised into Head and Payload,
- * and its Head is parsed into a MessageType whose flag, plus any related flags, is latched on.
+ * OnMessage. Every message in an incoming package is read from the raw text as Head and Payload,
+ * and each Head is parsed into a MessageType whose flag, plus any related flags, is latched on.
  * Callers read flags with IsFlagOn and reset them with TurnOffFlag. Stop clears every flag and
  * resets Inited.
  */
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -130,9 +131,16 @@
 
         private void OnMessage(string msgPackage)
         {
-            PackagedMessage packageMsg = Decode(msgPackage);
-            if (packageMsg == null
-                || string.IsNullOrEmpty(packageMsg.Head)
+            // One package can carry several messages; each is handled on its own.
+            foreach (PackagedMessage packageMsg in Decode(msgPackage))
+            {
+                HandleMessage(packageMsg);
+            }
+        }
+
+        private void HandleMessage(PackagedMessage packageMsg)
+        {
+            if (string.IsNullOrEmpty(packageMsg.Head)
                 || string.IsNullOrEmpty(packageMsg.Payload))
             {
                 return;
@@ -140,8 +148,8 @@
 
             // chat & notification is special, we are not able to distinguish active or not. 
             MessageType messageType;
-            // A head that matches no MessageType name is dropped silently. TryParse is
-            // case-sensitive.
+            // A head that matches no MessageType name is dropped silently, without affecting the
+            // other messages of the package. TryParse is case-sensitive.
             if (!Enum.TryParse(packageMsg.Head, out messageType))
             {
                 return;
@@ -192,37 +200,45 @@
             return flagDict.GetOrAdd(msgType, false);
         }
 
-        private PackagedMessage Decode(string msg)
-        {
+        private List<PackagedMessage> Decode(string msg)
+        {
+            const string arrayMarker = "\"message\":[";
+            var messages = new List<PackagedMessage>();
+
             if (string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(msg.Trim()))
             {
-                return null;
-            }
-
-            // Takes the text after "message":[ (11 characters) up to the next ],. For example,
-            // {"message":[{"Head":"CHAT","Payload":"e30="}],...} yields the single object
-            // {"Head":"CHAT","Payload":"e30="}. That object must hold string values only to fit
-            // the dictionary.
-            int start = msg.IndexOf("\"message\":[") + 11;
-            string tmpMsg = msg.Substring(start);
-
-            int end = tmpMsg.IndexOf("],");
-            tmpMsg = tmpMsg.Substring(0, end);
-
-            Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(tmpMsg);
-            if (dict == null)
-            {
-                return null;
-            }
-
-            if (dict.ContainsKey("Head") && dict.ContainsKey("Payload"))
-            {
-                // Only the Payload is Base64-decoded; in the example, "e30=" becomes "{}". Head is
-                // kept as sent.
-                return new PackagedMessage { Head = dict["Head"], Payload = Base64Decode(dict["Payload"]) };
-            }
-
-            return null;
+                return messages;
+            }
+
+            int markerIndex = msg.IndexOf(arrayMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                // No message array, so there is nothing to handle.
+                return messages;
+            }
+
+            // Reads the array that opens at the end of the marker. The serializer stops at the
+            // matching bracket, so whatever follows the array is ignored. For example,
+            // {"message":[{"Head":"CHAT","Payload":"e30="}],...} yields one dictionary. Each
+            // object must hold string values only to fit its dictionary.
+            int start = markerIndex + arrayMarker.Length - 1;
+            List<Dictionary<string, string>> items;
+            using (var reader = new JsonTextReader(new StringReader(msg.Substring(start))))
+            {
+                items = new JsonSerializer().Deserialize<List<Dictionary<string, string>>>(reader);
+            }
+
+            foreach (Dictionary<string, string> dict in items)
+            {
+                if (dict != null && dict.ContainsKey("Head") && dict.ContainsKey("Payload"))
+                {
+                    // Only the Payload is Base64-decoded; in the example, "e30=" becomes "{}". Head
+                    // is kept as sent.
+                    messages.Add(new PackagedMessage { Head = dict["Head"], Payload = Base64Decode(dict["Payload"]) });
+                }
+            }
+
+            return messages;
         }
 
         /*
